Given a position and a straight piece of course between two points, there is no ready way to ask where on that piece the position belongs. Callers can subtract points and scale vectors, but must work out the rest by hand, including what happens past either end. Please let both plane and space points answer this: the closest place on the segment, never beyond its ends, and the start when both ends coincide. The scalar product should also be usable on both vector types, next to the existing cross product. Existing arithmetic must keep its results.

The point types already turn two positions into a difference: subtracting one Point2D from another gives a Vector2D, and Point3D does the same with Vector3D. That is the first half of finding the nearest place on a segment. The second half, measuring how far along the segment the position falls, needs a scalar product, and neither vector type offers one. Vector3D has a cross product on the ^ operator, but that yields another vector and does not give the fraction along the segment.

The need fits how these types are used. Course code blends two course points with a factor f, going from factor to position. What is missing is the opposite question, from a measured position back to a place between two points. Anyone who wants it today has to multiply out X and Y, divide by the squared length, and remember the limits at both ends. That is short code, but it is easy to get subtly wrong, and it belongs next to the coordinates.

I put the question on the point itself, as getNearestPointOnSegment with the two ends as arguments, because the answer is again a point of the same type. I considered returning only the factor, but then each caller would still have to limit it and rebuild the position. For the scalar product I use the * operator on two vectors. Since ^ already stands for the cross product, an operator is the natural counterpart, and its operand types differ from scaling by a double, so existing expressions such as a vector times a number still bind as they do now.

Take the position (5, 4) and the segment from (0, 0) to (10, 0). Under the present lines, subtraction gives the vectors (5, 4) and (10, 0), and the caller is on their own from there. With the new method the scalar product is 50, the squared length is 100, the factor is 0.5 and the answer is (5, 0). For (12, 4) on the same segment the factor is 1.2, which lies past the end, so the answer is (10, 0) and not (12, 0).

In space the height takes part like any other coordinate. For (5, 4, 5) and the segment from (0, 0, 0) to (10, 0, 10), the products are 100 and 200, so the factor is again 0.5 and the result is (5, 0, 5). I don't ignore Z here, because a Point3D method that silently worked in the plane would be surprising. A caller who wants the plane answer can drop to Point2D with getPoint2D first.

The ends need some care. When the factor is at or below 0 I return a itself, and at or above 1 I return b itself, instead of limiting the factor and computing a + ab * f. The computed form can miss b by a rounding error, and a caller comparing with == would then fail to recognise the end point. When both ends coincide the squared length is 0 and the division would produce NaN, so that case returns a before dividing. A NaN coordinate in the position passes every comparison as false and comes out as a NaN result, which I prefer over inventing a valid-looking place.

Units are the main trap for callers. The calculation is plain Euclidean, so with longitude and latitude in degrees the nearest place is distorted away from the equator, and in space degrees would be mixed with metres of height. The comments therefore point to UTM coordinates. Some callers also mark a missing height with a special value in Z; such points have to be sorted out before the space variant is used, and I leave that with them.

Tests should pin down an inside case, one case past each end with exact equality to that end, the coinciding ends, and a space case where the height changes the answer. Two perpendicular vectors giving 0 is a good check for each scalar product.

@@ -22,6 +22,24 @@
 			return new Vector2D(X, Y);
 		}
 
+		/// <summary>
+		/// The point on the segment from a to b that is nearest to this point; a if both ends coincide.
+		/// Calculates in the plane, so use UTM coordinates where real distances matter.
+		/// </summary>
+		public Point2D getNearestPointOnSegment(Point2D a, Point2D b)
+		{
+			Vector2D ab = b - a;
+			double lengthSquared = ab * ab;
+			if (lengthSquared == 0)
+				return a;
+			double f = ((this - a) * ab) / lengthSquared;
+			if (f <= 0)
+				return a;
+			if (f >= 1)
+				return b;
+			return a + ab * f;
+		}
+
 		public static Vector2D operator -(Point2D a, Point2D b)
 		{
 			return new Vector2D(a.X - b.X, a.Y - b.Y);
@@ -84,6 +102,24 @@
 			return new Point2D(X, Y);
 		}
 
+		/// <summary>
+		/// The point on the segment from a to b that is nearest to this point; a if both ends coincide.
+		/// The height counts like X and Y, so use UTM coordinates to have all three in metres.
+		/// </summary>
+		public Point3D getNearestPointOnSegment(Point3D a, Point3D b)
+		{
+			Vector3D ab = b - a;
+			double lengthSquared = ab * ab;
+			if (lengthSquared == 0)
+				return a;
+			double f = ((this - a) * ab) / lengthSquared;
+			if (f <= 0)
+				return a;
+			if (f >= 1)
+				return b;
+			return a + ab * f;
+		}
+
 		public static Vector3D operator -(Point3D a, Point3D b)
 		{
 			return new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
@@ -186,6 +222,12 @@
 			return new Vector2D(a.X * f, a.Y * f);
 		}
 
+		/// <summary>Scalar product.</summary>
+		public static double operator *(Vector2D a, Vector2D b)
+		{
+			return a.X * b.X + a.Y * b.Y;
+		}
+
 		public static Vector2D operator /(Vector2D a, double f)
 		{
 			return new Vector2D(a.X / f, a.Y / f);
@@ -226,6 +268,12 @@
 		public static Vector3D operator -(Vector3D v)
 		{
 			return new Vector3D(-v.X, -v.Y, -v.Z);
+		}
+
+		/// <summary>Scalar product.</summary>
+		public static double operator *(Vector3D a, Vector3D b)
+		{
+			return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
 		}
 
 		/// <summary>Cross product.</summary>
